The achievements page sets up its twelve rows through long runs of near-identical statements. Titles, descriptions and reward labels are each written out once per row, with hard-coded child indices and language numbers. Reward texts are passed through string.Format even though nothing is formatted. The finished-row branches also walk the grid again to reach a button label that is already cached. All of this makes it easy to mistype one row and hard to see the pattern. Every row should show exactly the same texts as today, with setup that states the per-row pattern once. A reward or language text containing braces should display as written instead of failing.

Init fills in three kinds of text for each of the twelve grid rows, and each kind is unrolled. The title is written twenty-four lines at a time: twelve pairs that differ only in the child index, 0 to 11, and the language entry, 181 to 192. The reward label gets the same treatment, twelve pairs that differ in the child index and in the jewel amount baked into the string literal. The descriptions of rows 0 to 3 are four more hand-numbered statements using entries 203 to 206. The per-row rule is simple (title entry is 181 plus the row, description entry is 203 plus the row), but a reader has to check two dozen lines to confirm it.

Every one of these lookups is also written as ParentGrid.transform.GetChild(n).transform.GetChild(m). GetChild already returns a Transform, so the second .transform only returns the same object again. It adds noise to every line and hides the real structure, which is row n, child m.

The reward labels have one more awkward habit. Each is built by concatenating language entry 193, a literal such as " 50\r\n", and language entry 202, and the result is then passed to string.Format with no arguments. That call does nothing useful. Its only effect is to parse the string for format items. If a translated entry ever contains a brace, string.Format throws a FormatException partway through Init, and every row after that point is left unset. A literal "{{" would also silently lose one of its braces.

I want one loop per column of work rather than one statement per cell. I take the title and description-cache work first. The description labels are already cached in a for loop over j, right after the titles are written. I fold the title assignment into that same loop. I keep the row's Transform in a local, so child 0 gets its title from GetLanguage(181 + j) and child 1 is cached into arAchivContent[j]. The four fixed descriptions become a short loop over rows 0 to 3 using GetLanguage(203 + k). For example, row 7 today receives GetLanguage(188) from its explicit line, and under the loop it receives GetLanguage(181 + 7), which is the same entry 188. Row 2's description is entry 205 in both versions.

The reward amounts are the one part that is not arithmetic: 50, 1, 2, 5, then 3 for rows 4 to 8, then 10 for rows 9 to 11. The natural home for them is a small local table of twelve ints, indexed by row, next to the existing comment saying these numbers must match the jewels added by each OnClickJuwelBtn handler. I keep that comment but reword it so it points at the table. The table makes the warning easier to act on, because all twelve amounts now sit side by side. I considered deriving the amounts from the handlers, but those handlers add jewels as plain statements. There is nothing to read them from without reshaping all twelve handlers, which is outside this task.

The reward loop can live inside the existing loop that caches arSlider and arBtn. That loop already visits every row and already touches child 2 to get the UIButton. arBtn[i] is the UIButton on child 2, so arBtn[i].GetComponentInChildren<UILabel>() searches the same GameObject and its descendants that GetChild(2).GetComponentInChildren<UILabel>() searches today. It finds the same label. Placing the reward write after the button is cached lets me use that reference directly.

The text itself becomes plain concatenation: GetLanguage(193), a space, the table entry, "\r\n", then GetLanguage(202). For row 9 today the string is entry 193 followed by " 10\r\n" and entry 202. Under the new code it is entry 193, " ", the integer 10 converted to "10", "\r\n", then entry 202. That is the same characters. For row 0, " 50" becomes " " plus 50, which is again identical.

In this loop I also drop the redundant .transform from the slider and button lookups and hold the row in a local. This keeps the loop's comment true: the refresh calls that follow still depend on arSlider and arBtn being filled first. I extend the comment to mention that the reward label is written here too.

The eight Update...Count methods each have a finished branch, reached when the step index is 10 or more. That branch writes language entry 259 into the reward label, reaching it through ParentGrid.transform.GetChild(n).transform.GetChild(2).GetComponentInChildren<UILabel>(). Two lines earlier, the same branch has already used arBtn[n] for the same row. Replacing the grid walk with arBtn[n].GetComponentInChildren<UILabel>() matches the slider label on the next line, which already goes through arSlider[n]. It also removes the last copies of the doubled .transform chain from these methods. These methods are called from Boss, Enemy, BunnoBtn, PotionBtn, BossModeBtn and the data views. They keep their names and signatures, and they still rely on Init having filled arBtn, exactly as the class summary already requires.

Ordering changes slightly, and I want to be sure none of it is observable. Previously all twelve titles were written before any description label was cached. Now each row's title and description cache happen together. Likewise, reward labels used to be written for all rows before the slider and button caching loop, and now each row's label is written in the same iteration that caches it. Apart from the reward write, which reads arBtn[i] cached just before it in the same iteration, none of these writes reads anything the others produce. GetLanguage is only being asked for fixed entries, so interleaving the calls does not change any result. The grid still needs twelve children when these loops run. If it has fewer, GetChild still throws, just from inside a loop instead of from a numbered line.

The only caller-visible difference is the one the task asks for. A language entry with braces no longer throws or has its braces collapsed by string.Format, and it is shown exactly as written. For the brace-free texts the game uses today, every label reads the same as before.

I leave the provisional descriptions for rows 4 to 11 alone. Those if/else blocks each pick a different table and a language entry that does not follow the row number (rows 6 and 7 both use 209, rows 9 and 10 both use 211), so they do not collapse into the same simple pattern. Reworking them would also mean deciding what to do with their index comparisons, which is a separate concern from this cleanup. The timer rows and claim handlers are also untouched. The test for this should open the page once DataManager is ready and assert the title of each of the twelve rows against GetLanguage(181 + row). It should compare each reward label against entry 193, a space, the expected amount, "\r\n" and entry 202, with the amounts 50, 1, 2, 5, five 3s and three 10s. It should also push one counter row's index to 10, call its refresh method, and check that the button label beneath child 2 reads entry 259.

@@ -379,41 +379,19 @@
 		arSkinCollect = new int[10] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 		arPotionUse = new int[10] { 10, 30, 50, 70, 100, 300, 500, 700, 1000, 2000 };
 		// Titles for the twelve rows come from consecutive language entries 181 to 192, in grid
-		// order.
-		ParentGrid.transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(181);
-		ParentGrid.transform.GetChild(1).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(182);
-		ParentGrid.transform.GetChild(2).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(183);
-		ParentGrid.transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(184);
-		ParentGrid.transform.GetChild(4).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(185);
-		ParentGrid.transform.GetChild(5).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(186);
-		ParentGrid.transform.GetChild(6).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(187);
-		ParentGrid.transform.GetChild(7).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(188);
-		ParentGrid.transform.GetChild(8).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(189);
-		ParentGrid.transform.GetChild(9).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(190);
-		ParentGrid.transform.GetChild(10).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(191);
-		ParentGrid.transform.GetChild(11).transform.GetChild(0).GetComponent<UILabel>()
-			.text = DataManager.Instance.GetLanguage(192);
-		// Caches each row's description label; the grid must already have twelve children at this
-		// point.
+		// order, and each row's description label is cached alongside; the grid must already
+		// have twelve children at this point.
 		for (int j = 0; j < 12; j++)
 		{
-			arAchivContent[j] = ParentGrid.transform.GetChild(j).transform.GetChild(1).GetComponent<UILabel>();
-		}
-		arAchivContent[0].text = DataManager.Instance.GetLanguage(203);
-		arAchivContent[1].text = DataManager.Instance.GetLanguage(204);
-		arAchivContent[2].text = DataManager.Instance.GetLanguage(205);
-		arAchivContent[3].text = DataManager.Instance.GetLanguage(206);
+			Transform row = ParentGrid.transform.GetChild(j);
+			row.GetChild(0).GetComponent<UILabel>().text = DataManager.Instance.GetLanguage(181 + j);
+			arAchivContent[j] = row.GetChild(1).GetComponent<UILabel>();
+		}
+		// Rows 0 to 3 take their fixed descriptions from consecutive entries 203 to 206.
+		for (int k = 0; k < 4; k++)
+		{
+			arAchivContent[k].text = DataManager.Instance.GetLanguage(203 + k);
+		}
 		// For rows 4 to 11 this first text is provisional: the Update...Count calls below
 		// overwrite it with the current target whenever the step index is below 10.
 		if (DataManager.Instance.nPunchLevelCountIndex > 10)
@@ -480,40 +458,20 @@
 		{
 			arAchivContent[11].text = DataManager.Instance.GetLanguage(259) + DataManager.Instance.GetLanguage(212);
 		}
-		// The amount written into each reward label (50, 1, 2, 5, then 3 five times and 10 three
-		// times) matches the jewels added by the corresponding OnClickJuwelBtn handler, so a
-		// change to one must also be made in the other.
-		ParentGrid.transform.GetChild(0).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 50\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(1).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 1\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(2).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 2\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(3).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 5\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(4).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 3\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(5).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 3\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(6).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 3\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(7).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 3\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(8).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 3\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(9).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 10\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(10).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 10\r\n" + DataManager.Instance.GetLanguage(202));
-		ParentGrid.transform.GetChild(11).transform.GetChild(2).GetComponentInChildren<UILabel>()
-			.text = string.Format(DataManager.Instance.GetLanguage(193) + " 10\r\n" + DataManager.Instance.GetLanguage(202));
-		// Every refresh call below reads these two arrays, so this loop has to run before them;
-		// each button is also given green as its disabled color.
+		// Each entry is the amount written into that row's reward label and matches the jewels
+		// added by the corresponding OnClickJuwelBtn handler, so a change to one must also be made
+		// in the other.
+		int[] arReward = new int[12] { 50, 1, 2, 5, 3, 3, 3, 3, 3, 10, 10, 10 };
+		// Every refresh call below reads arSlider and arBtn, so this loop has to run before them;
+		// each button is also given green as its disabled color, and the label beneath it gets
+		// the row's reward text.
 		for (int i = 0; i < 12; i++)
 		{
-			arSlider[i] = ParentGrid.transform.GetChild(i).transform.GetChild(3).GetComponent<UISlider>();
-			arBtn[i] = ParentGrid.transform.GetChild(i).transform.GetChild(2).GetComponent<UIButton>();
+			Transform row = ParentGrid.transform.GetChild(i);
+			arSlider[i] = row.GetChild(3).GetComponent<UISlider>();
+			arBtn[i] = row.GetChild(2).GetComponent<UIButton>();
 			arBtn[i].disabledColor = Color.green;
+			arBtn[i].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(193) + " " + arReward[i] + "\r\n" + DataManager.Instance.GetLanguage(202);
 		}
 		// Row 0 is claimable only when the saved DayDataString[1] differs from words[1] and bDaily
 		// is true; a claim through OnClickJuwelBtn1 makes them equal and clears bDaily.
@@ -625,8 +583,7 @@
 		{
 			arBtn[4].enabled = false;
 			arBtn[4].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(4).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[4].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[4].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(4, false);
 			return;
@@ -664,8 +621,7 @@
 		{
 			arBtn[5].enabled = false;
 			arBtn[5].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(5).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[5].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[5].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(5, false);
 			return;
@@ -697,8 +653,7 @@
 		{
 			arBtn[6].enabled = false;
 			arBtn[6].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(6).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[6].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[6].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(6, false);
 			return;
@@ -730,8 +685,7 @@
 		{
 			arBtn[7].enabled = false;
 			arBtn[7].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(7).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[7].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[7].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(7, false);
 			return;
@@ -763,8 +717,7 @@
 		{
 			arBtn[8].enabled = false;
 			arBtn[8].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(8).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[8].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[8].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(8, false);
 			return;
@@ -796,8 +749,7 @@
 		{
 			arBtn[9].enabled = false;
 			arBtn[9].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(9).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[9].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[9].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(9, false);
 			return;
@@ -829,8 +781,7 @@
 		{
 			arBtn[10].enabled = false;
 			arBtn[10].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(10).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[10].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[10].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(10, false);
 			return;
@@ -862,8 +813,7 @@
 		{
 			arBtn[11].enabled = false;
 			arBtn[11].defaultColor = Color.gray;
-			ParentGrid.transform.GetChild(11).transform.GetChild(2).GetComponentInChildren<UILabel>()
-				.text = DataManager.Instance.GetLanguage(259);
+			arBtn[11].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			arSlider[11].GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(259);
 			UpdateMark(11, false);
 			return;
